The sniper hit handling spells out the same impact effect twice, once for drones and once for everyone else, so a change to its position or two-second lifetime has to be made in both copies. The dead-or-alive check and the rejected-target path are also wordier than they need to be. Simplify this code while keeping every effect, sound and result exactly as it is today.

When a shot is accepted, the code calls SniperModeActorHit and then branches on whether the behaviour's name contains "Drone". Both branches do the same three things: instantiate an impact at the sniper agent's position with no rotation, schedule its destruction after 2 seconds, and play a death sound. Only the prefab and the event name differ. The cause of the awkwardness is that the branch wraps the whole sequence instead of just the two values that vary, so the position, rotation and lifetime are each stated twice and can drift apart.

I want the name test to happen once and feed two choices: DroneImpact or NpcImpact for the prefab, and "Drone_SPDeath" or "Soldier_SPDeath" for the sound. Both prefabs are already passed to Instantiate with the result assigned to a GameObject, so a conditional expression between them should type-check without a cast. A separate helper taking a prefab and a sound name would also remove the repetition, but it would have a single call site and move a short sequence away from the only place that reads it. Local variables are enough here.

The same path has two smaller knots. TargetHit turns a boolean into a branch that returns true or false, when it can simply return the negation of IsDead. And since the accepted case already ends in return true, the else around the rejected case only adds nesting; the run-and-hide call can sit at method level, directly before the existing return false. I keep TargetHit as its own method, because its name says what the condition means and the comment on the rejected case refers to it.

Take a living actor whose behaviour is named "Drone_02". Today it gets DroneImpact for 2 seconds, "Drone_SPDeath" and a result of true; with the new lines isDrone is true and the same prefab, lifetime, sound and result follow. A living actor named "Guard" gets NpcImpact, "Soldier_SPDeath" and true both ways. The match stays case-sensitive, so "drone_02" is still treated as a soldier. An actor that is already dead makes TargetHit return false, its AI is told to run and hide if it has one, and the method returns false, with no impact or sound before or after.

Order matters slightly, so I keep it: the hit is applied first, then the name is read, the impact spawned, its destruction scheduled and the sound played. The method signatures do not move, so nothing else has to change. A test should pin down three cases: a living drone, a living non-drone, and a dead actor with and without an AI, checking the chosen prefab, the sound event and the returned value in each.

@@ -448,28 +448,20 @@
         {
             actor.SniperModeActorHit();
 
-            if (actor.GridBehaviourInstance.name.Contains("Drone"))
-            {
-                GameObject impact = GameObject.Instantiate(m_sniperAgent.DroneImpact, m_sniperAgent.transform.position, Quaternion.identity);
-                GameObject.Destroy(impact, 2f);
-                MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("Drone_SPDeath");
-            }
-            else
-            {
-                GameObject impact = GameObject.Instantiate(m_sniperAgent.NpcImpact, m_sniperAgent.transform.position, Quaternion.identity);
-                GameObject.Destroy(impact, 2f);
-                MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent("Soldier_SPDeath");
-            }
-            
+            bool isDrone = actor.GridBehaviourInstance.name.Contains("Drone");
+            GameObject impactPrefab = isDrone ? m_sniperAgent.DroneImpact : m_sniperAgent.NpcImpact;
+
+            GameObject impact = GameObject.Instantiate(impactPrefab, m_sniperAgent.transform.position, Quaternion.identity);
+            GameObject.Destroy(impact, 2f);
+            MonoSingleton<AudioEventManager>.Instance.PlaySoundEvent(isDrone ? "Drone_SPDeath" : "Soldier_SPDeath");
+
             return true;
         }
-        else
-        {
-            // A target that TargetHit rejects has its AI, if it has one, told to run and hide.
-            if(actor.GridBehaviourInstance.EntityAI)
-            {
-                actor.GridBehaviourInstance.EntityAI.RunAndHide();
-            }
+
+        // A target that TargetHit rejects has its AI, if it has one, told to run and hide.
+        if(actor.GridBehaviourInstance.EntityAI)
+        {
+            actor.GridBehaviourInstance.EntityAI.RunAndHide();
         }
         return false;
     }
@@ -479,11 +471,7 @@
     /// </summary>
     private bool TargetHit(Actor actor)
     {
-        if(!actor.PersistentStats.IsDead)
-        {
-            return true;
-        }
-        return false;
+        return !actor.PersistentStats.IsDead;
     }
 
     public override void OnPause()
